When the pet get dialog is opened with a pet ID that has no monster entry, it keeps whatever icon and text the prefab was saved with, and the player can still confirm. They are then agreeing to something the dialog never identified. A pet that has an entry but no image is also shown badly, as a blank rectangle.

The dialog should only show content belonging to the requested pet. If the pet is unknown, show no icon or text and offer no confirm button, leaving cancel and close. If only the image is missing, hide the icon but keep the text and confirmation. Pets that resolve fully must look and behave as they do now.

This dialog exists to tell the player which pet is involved and to get a yes or no. InitScreen looks up the monster for m_Param.petId and fills in the icon and the text only if the lookup succeeds. There is no branch for a failed lookup, and the comment above it says plainly that the icon and text then keep whatever the prefab shows. That is the flaw: prefab content is design-time filler, and here it ends up presented as if it described the pet in question.

It matters because of what confirming does. According to the header, the confirm button sends SendNewGetActivityRank(2, -1) and closes the dialog. Neither argument carries the pet ID, so nothing in the request reflects that the lookup failed. The activity screen opens this dialog with the petId of the first entry in an activity definition's need list. That data probably comes from somewhere other than the monster table, so the two can plausibly disagree, for instance when the client's tables are older than the activity.

There is a second, smaller hole inside the successful branch. The result of UITool.GetPetStaticImage goes straight into m_Ctrl.icon.sprite. If that result is null, a Unity Image does not disappear; it draws a plain rectangle in its own colour, and SetNativeSize has no sprite to measure, so the rectangle keeps the prefab's size. Whether the helper can return null still has to be checked, but the dialog should not depend on it never doing so.

I want the safe state to be the default, not something each failing path has to remember. So I blank the pet part as soon as the control is cached in OnLoadSuccessed: the icon is disabled, the text emptied and the confirm button hidden. InitScreen then turns on only what it has managed to resolve. The load step is a natural place for this, since it already replaces prefab art through OnHuanPi, and the header says OnInit runs after it. The alternative is an else branch in InitScreen, but the missing image would then need a separate branch of its own, and the two would have to be kept in step.

For an unknown pet I considered leaving the confirm button usable over an empty dialog, because the request itself would still be well formed. I decide against that: a confirmation that cannot say what it confirms should not be accepted. Closing the dialog automatically is another option, but a window that flashes and vanishes is more confusing than one the player dismisses, and closing a screen in the middle of its own initialisation may not be safe in the base class. Hiding the button's game object is also clearer than a button that looks live and does nothing.

A missing image is a different case and deserves milder treatment. The monster entry exists and the text still names the pet through GetPetNameById, so the player knows what they are agreeing to. There I leave the icon disabled and still show the text and the confirm button. When the sprite is present, I enable the image before calling SetNativeSize, so the sizing happens on an active component just as it does today.

Take two inputs. Suppose petId is 9999 and has no entry. Today GetMonsterByID gives null, the block is skipped, and the prefab's icon and text stay on screen beside a working confirm button. With the new code InitScreen returns early, so the icon is disabled, the text is empty and only cancel and close remain. Now suppose petId is 12 with an entry and a valid image. Today it gets its sprite at native size and message 70526 with the pet's name. Afterwards it gets exactly that, with the icon and the confirm button switched back on.

One assumption is worth stating. Blanking happens once per load, so if the same control were initialised twice with different pets, the second run would start from the first pet's state. The header describes one load followed by one initialisation, which also wires the buttons, so I take a single run per load as the intended lifecycle.

Tests should pin down three cases: a complete pet, a pet with an entry but a null sprite, and an ID without an entry. For each, they should check whether the icon is enabled, what the text holds and whether the confirm button is active. The unknown case should also check that cancel still closes the dialog. The header comment needs to describe the blanking and the hidden confirm button, and the old remark about keeping the prefab's content has to go because it would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Dialog built from the UIGetActivityPet prefab that shows a pet and asks for confirmation.
- * OnLoadSuccessed caches the control and swaps six background and button sprites. OnInit then
- * reads the parameter, wires the buttons and fills in the pet image and text, so it relies on the
- * control already being cached. Confirming sends SendNewGetActivityRank(2, -1) and closes the
- * dialog, while cancel and close only close it.
+ * OnLoadSuccessed caches the control, blanks the pet content saved in the prefab and swaps six
+ * background and button sprites. OnInit then reads the parameter, wires the buttons and fills in
+ * the pet image and text, so it relies on the control already being cached and blanked.
+ * Confirming sends SendNewGetActivityRank(2, -1) and closes the dialog, while cancel and close
+ * only close it. The confirm button is shown only when the pet ID has a monster entry.
  */
 using SprotoType;
 using Data;
@@ -28,6 +29,8 @@
         base.OnLoadSuccessed();
         m_Ctrl = ctrl as UIGetActivityPetCtrl;
 
+        ClearPet();
+
         OnHuanPi();
     }
 
@@ -40,6 +43,15 @@
         m_Ctrl.huanPi.images[3].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_lianchong_zhuangshi");
         m_Ctrl.huanPi.images[4].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
         m_Ctrl.huanPi.images[5].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big2");
+    }
+
+    // Removes the prefab's own pet content and the confirm button. InitScreen brings back only
+    // the parts it can fill for the requested pet.
+    private void ClearPet()
+    {
+        m_Ctrl.icon.enabled = false;
+        m_Ctrl.info.text = string.Empty;
+        m_Ctrl.btnOk.gameObject.SetActive(false);
     }
 
     protected override void OnInit()
@@ -64,15 +76,32 @@
 
     private void InitScreen()
     {
-        // When the pet ID has no monster entry, the icon and text keep whatever the prefab shows.
         MonsterDefine monster = Common.m_Configs.GetMonsterByID(m_Param.petId);
-        if(monster != null)
+        if(monster == null)
         {
-            m_Ctrl.icon.sprite = UITool.GetPetStaticImage(monster.imageId);
-            // Resizes the image to the new sprite's pixel size so it is not stretched to the
-            // prefab's rectangle.
-            m_Ctrl.icon.SetNativeSize();
-            m_Ctrl.info.text = LanguageUtil.GetLanguageMsgByID(70526, DataManager.Instance.GetPetNameById(m_Param.petId));
+            // The dialog cannot say which pet this is, so it stays blank and can only be
+            // cancelled or closed.
+            return;
         }
+
+        ShowPetIcon(monster);
+        m_Ctrl.info.text = LanguageUtil.GetLanguageMsgByID(70526, DataManager.Instance.GetPetNameById(m_Param.petId));
+        m_Ctrl.btnOk.gameObject.SetActive(true);
+    }
+
+    private void ShowPetIcon(MonsterDefine monster)
+    {
+        Sprite petSprite = UITool.GetPetStaticImage(monster.imageId);
+        if(petSprite == null)
+        {
+            // An Image without a sprite draws a plain rectangle, so the icon stays disabled.
+            return;
+        }
+
+        m_Ctrl.icon.sprite = petSprite;
+        m_Ctrl.icon.enabled = true;
+        // Resizes the image to the new sprite's pixel size so it is not stretched to the
+        // prefab's rectangle.
+        m_Ctrl.icon.SetNativeSize();
     }
 }
